Assertions written inside the dialog handlers run on the shared UI thread, from the timer. When one fails, the test thread never sees it. The test then times out or fails somewhere unrelated, and the shared UI thread may be left broken. A handler's failure should fail its own test with its own message.

Several tests assert inside `onDialog`. Examples are `Assert.False(ok.Enabled, bad)` for malformed IP or MAC entries, `Assert.False(ok.Enabled)` in the irNetBox type dialog, and `Ctl<...>(...).Single()` lookups. `Pump` calls `onDialog` from the timer tick on the UI thread, inside a `try` that has only a `finally`. So an exception leaves the tick handler. It then probably reaches the Windows Forms thread-exception handling or ends the `Application.Run` loop that every test shares. Either way the dialog stays open and the modal call that showed it does not return normally. The test thread sees only a later symptom.

Take the IP dialog with the entry "1.2.3" as an example, and suppose OK were wrongly enabled. Today the test would probably hang in `Until(() => Ui(() => Lv.Items.Count) == 5)` and fail with "timed out waiting at line …", or something worse. With the fix, the failure is kept, the dialog is closed, `AddIpMenuItemClick` returns, and `Ui` rethrows the original assertion with the message "1.2.3".

I keep the first failure in a field, set with `Interlocked.CompareExchange` so that a later failure does not overwrite it. I then close the form so the call that showed it returns, and skip the default answering for that form. I rethrow in the `Ui` helpers rather than in `Until` or `Dispose`. Every dialog in these tests is opened by a call made through `Ui`, and most `Until` conditions and `Row` go through `Ui` as well. So the failure surfaces at the first step after the dialog closes. Throwing from `Dispose` would hide the test's own result. I rethrow with `ExceptionDispatchInfo` so xunit reports the original assertion and its stack instead of a wrapper.

`Interlocked.Exchange` clears the field as it is read, so a failure is thrown only once and cannot leak into later calls. Each test constructs a fresh instance, so nothing carries over to the next test. A nested `Ui` call made on the UI thread, as in the XPort configuration, would throw inside the outer delegate. `Invoke` carries that exception back to the test thread, which is still correct. The `finally` that removes the form from `answering` still runs on every path, including the new `continue` from the `catch`.

@@ -126,6 +126,14 @@
             // answering.Add gives false for a form already being handled.
             if (f is DM || f == host || !f.Visible || f.IsDisposed || f is ObvaRoSearchDialog || !answering.Add(f)) continue;
             try { if (onDialog != null && onDialog(f)) continue; }
+            catch (Exception e)
+            {
+                // A failure here is on the UI thread, where no test sees it: it is kept for the test
+                // thread, and the dialog is closed so that the call that showed it returns.
+                Interlocked.CompareExchange(ref dialogFailure, e, null);
+                f.Close();
+                continue;
+            }
             finally { answering.Remove(f); }   // a dialog's answer may open a message box: the timer answers that too
             // The message is the text of a control named Message, if the form has one; otherwise
             // the entry ends in "|".
@@ -140,9 +148,28 @@
 
     /// <summary>
     /// Invoke runs on the UI thread and waits; called from that thread itself, it runs at once.
-    /// </summary>
-    private T Ui<T>(Func<T> f) => (T)dm.Invoke(f);
-    private void Ui(Action a) => dm.Invoke(a);
+    /// A failure that Pump kept from onDialog is thrown on the calling thread once the call returns.
+    /// </summary>
+    private T Ui<T>(Func<T> f)
+    {
+        var result = (T)dm.Invoke(f);
+        ThrowDialogFailure();
+        return result;
+    }
+    private void Ui(Action a)
+    {
+        dm.Invoke(a);
+        ThrowDialogFailure();
+    }
+    /// <summary>
+    /// Set on the UI thread by Pump; Exchange takes it, so it is thrown only once.
+    /// </summary>
+    private Exception dialogFailure;
+    private void ThrowDialogFailure()
+    {
+        var e = Interlocked.Exchange(ref dialogFailure, null);
+        if (e != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
+    }
     /// <summary>
     /// The handlers are private and are reached by reflection; a wrong name gives a null method and
     /// a NullReferenceException.
